A provisioning run cannot be stopped once it starts. Execute walks through every chosen area and every action until the end or until a GlobalFault error. A host or wizard that runs it in the background has no safe way to cancel, short of killing the thread mid-action. Callers need a way to ask, from any thread, for the run to stop before its next action. The action already running should finish normally. The run should then end cleanly: the interrupted area gets a closing progress event, and afterwards the caller can tell a cancelled run apart from one that failed.

Today `Execute(bool force)` picks the areas with `MustExecute` and sorts them by `Position`. It raises `ReportProgressWhen.Before` for each area, runs the area's actions in order, and stores each result in `LastExecutionState`. It then raises `After` or `Failed`. The loop leaves early in only one case: an `ErrorState` in an area whose `GlobalFault` is true. Nothing between actions checks whether the caller still wants the run to go on. Once a wizard has started the run, it has to wait for every remaining area, including long database work, even after the user has asked to quit.

I want a cooperative request. The caller sets it, and `Execute` checks it at the boundaries it already has: before each area and before each action. An action is the smallest unit the manager knows how to record. Stopping inside one would leave its work half done, and the manager has no state to describe that. So the action that is running always completes and keeps its state. A request only prevents the next one from starting.

The request is a `volatile bool` field, because it is written by one thread and read by another. The wizard probably calls `Execute` away from the UI thread and asks for cancellation from the UI thread. A plain field could be cached in a register across the loop. The outcome flag is volatile for the same reason, since the UI reads it once the background work ends.

Another route is a `CancellationToken` overload of `Execute`. That would make every caller create and hold a token source and pass it through. The wizard reaches the manager only as an object, so a method on the manager is the simpler contract. It also leaves the existing `Execute(bool force)` signature unchanged, and `StartProgress` and the tests keep compiling.

I need to decide when the request is cleared. If `Execute` cleared it on entry, a cancel issued just after the worker is queued, but before it enters `Execute`, would be lost. That is exactly the race a UI button hits. So the request stays set until `Execute` returns, and it is cleared in a `finally`, which covers actions that throw as well. A request made while nothing is running therefore applies to the next call, which stops before its first area. I state that in the method's comment rather than leave it implicit.

To keep the `finally` from re-indenting the whole existing loop, `Execute` becomes a thin wrapper. It resets the outcome flag, calls a private method that holds the current body, and clears the request on the way out. The loop itself only gains the two checks and the closing branch.

Progress events must stay balanced for any listener that opens something on `Before` and closes it on `After` or `Failed`. If the request is seen before an area starts, no `Before` has been raised. `Execute` just traces and returns. If it is seen between two actions of an area, `Before` has already gone out, so the area is closed with `Failed`. It did not complete, and `Failed` is the existing value that says so. I do not invent a new enum member, because code elsewhere probably switches over the present three. The event's summary is extended to say that an interrupted area closes with `Failed`.

The return value stays `false` for anything that did not run to completion, as it is today for a GlobalFault stop. The host then treats a cancelled run as "not done" without any change on its side. To tell the two cases apart, a read-only property reports whether the last `Execute` stopped because of a request. It is reset at the start of every call, so a later successful run does not carry an old answer. A second read-only property exposes whether a request is pending, so a UI can grey out its cancel button. The `<returns>` comment of `Execute` is rewritten, since "false only for a GlobalFault error" would otherwise become untrue.

There are a few ordering cases. Suppose an action in a GlobalFault area fails and a request is pending at the same time. The existing `break` leaves the action loop first, `areaCancelled` stays false, and the run ends as a fault with the same result and event as today. Now suppose the request arrives during the very last action of the last area. No further check happens, and the run returns `true`. That is correct, because nothing was skipped. If the request arrives during the last action of a non-last area, the check at the top of the next area catches it. No `Before` is raised for that area, and the outcome flag becomes true. Actions that are skipped keep whatever `LastExecutionState` they had before. Error collection in the tests reads `LastExecutionState` across all actions, so a test should start from a fresh manager when it checks a cancelled run.

Here is a worked case. Area A has `Position` 1 with actions a1 and a2, and area B has `Position` 2 with action b1. All have `MustExecute` and none fail, and a1 requests cancellation while it runs. Under the present lines a1, a2 and b1 all run. The events are Before A, After A, Before B, After B, and `Execute` returns `true`. Under the new lines a1 completes and stores its state, and the check before a2 sees the request. The events are Before A, then Failed A, and a warning trace names A. B never starts, `Execute` returns `false`, the outcome property reads true, and the pending flag is false again after the call.

A second case: the request is set before `Execute` is called at all. Today the request does not exist, so everything runs. With the change, the check at the top of A fires before any event. No action runs, the result is `false` with the outcome property true, and the next call to `Execute` runs normally because the `finally` has cleared the request.

The cancellation trace uses `TraceEventType.Warning`, with the same "Area, {0}, ..." layout and event id 0 as the existing error trace. The log stays uniform, and a user stop is not reported as an error. `TraceEventType` is already in scope through `System.Diagnostics`, so no import changes.

A test should pin down several things. An action that calls the cancel method stops the following action from running, which shows as an unchanged `LastExecutionState`. The area in progress closes with `Failed`. Later areas raise no events. The return value is `false` and the outcome property is true. The next `Execute` on the same manager runs to completion and resets the outcome property to false. A GlobalFault failure with no request should still leave the outcome property false.

@@ -15,9 +15,12 @@
 
         private readonly ProvisioningAreaCollection areas = new ProvisioningAreaCollection();
         private string version;
+        private volatile bool cancellationRequested;
+        private volatile bool executionCancelled;
 
         /// <summary>
         /// Sollevato prima e dopo l'esecuzione di ogni area, sul thread che chiama Execute.
+        /// Un'area interrotta da CancelExecution si chiude con ReportProgressWhen.Failed.
         /// </summary>
         public event EventHandler<ReportProgressEventArgs> ReportProgress;
 
@@ -38,6 +41,33 @@
         }
 
         /// <summary>
+        /// Vero se è stato chiesto di interrompere l'esecuzione e Execute non è ancora terminato.
+        /// </summary>
+        public bool CancellationRequested
+        {
+            get { return cancellationRequested; }
+        }
+
+        /// <summary>
+        /// Vero se l'ultima chiamata a Execute si è fermata per una richiesta di annullamento,
+        /// e non per un errore di un'area con GlobalFault.
+        /// </summary>
+        public bool ExecutionCancelled
+        {
+            get { return executionCancelled; }
+        }
+
+        /// <summary>
+        /// Chiede di interrompere Execute prima della prossima azione. Può essere chiamato da
+        /// qualsiasi thread; l'azione in corso non viene interrotta. Una richiesta fatta mentre
+        /// nessuna esecuzione è in corso vale per la prossima chiamata a Execute.
+        /// </summary>
+        public void CancelExecution()
+        {
+            cancellationRequested = true;
+        }
+
+        /// <summary>
         /// Inizializza le aree già aggiunte, che a loro volta aggiungono le proprie azioni.
         /// </summary>
         public virtual void Initialize()
@@ -51,17 +81,46 @@
         /// conservando in ogni azione lo stato restituito.
         /// </summary>
         /// <param name="force">passato ad ogni azione con MustExecute</param>
-        /// <returns>false se una azione di un'area con GlobalFault termina in ErrorState; in tal
-        /// caso l'esecuzione si ferma a quell'azione</returns>
+        /// <returns>false se una azione di un'area con GlobalFault termina in ErrorState, e in tal
+        /// caso l'esecuzione si ferma a quell'azione; false anche se l'esecuzione è stata annullata
+        /// (vedi ExecutionCancelled), e in tal caso si ferma prima dell'azione successiva</returns>
         public bool Execute(bool force)
+        {
+            executionCancelled = false;
+            try
+            {
+                return ExecuteAreas(force);
+            }
+            finally
+            {
+                // la richiesta di annullamento vale solo per l'esecuzione che l'ha ricevuta
+                cancellationRequested = false;
+            }
+        }
+
+        private bool ExecuteAreas(bool force)
         {
             foreach (ProvisioningArea area in areas.Where(a => a.MustExecute).OrderBy(a => a.Position).ToList())
             {
+                if (cancellationRequested)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, "Area, {0}, Cancelled", area.Name);
+                    executionCancelled = true;
+                    return false;
+                }
+
                 OnReportProgress(ReportProgressWhen.Before, area);
                 bool areaFailed = false;
+                bool areaCancelled = false;
 
                 foreach (ProvisioningAction action in area.Actions.OrderBy(a => a.Position).ToList())
                 {
+                    if (cancellationRequested)
+                    {
+                        areaCancelled = true;
+                        break;
+                    }
+
                     // force riesegue solo le azioni scelte: un'azione esclusa (MustExecute false)
                     // riceve false, così UpdateDatabaseAction non aggiorna un database che il
                     // percorso di creazione o di connessione non gli ha indicato.
@@ -76,6 +135,14 @@
                         if (area.GlobalFault)
                             break;
                     }
+                }
+
+                if (areaCancelled)
+                {
+                    TraceSource.TraceEvent(TraceEventType.Warning, 0, "Area, {0}, Cancelled", area.Name);
+                    executionCancelled = true;
+                    OnReportProgress(ReportProgressWhen.Failed, area);
+                    return false;
                 }
 
                 OnReportProgress(areaFailed ? ReportProgressWhen.Failed : ReportProgressWhen.After, area);
